Scripts that drive the headless build over standard input can only move forward by fixed frame counts. To get past a loading screen or a transition, a script has to guess how many frames it takes. If the guess is short, the next keys land in the wrong state. If it is long, every run is slower than it needs to be.

I'd like a command that runs frames until a named state is on top, with an upper limit on how long it waits. The limit should be optional, with a default. When the state never comes, the command should say so plainly rather than failing silently.

Today the input loop understands five kinds of line: quit, screen, an empty line, a bare number of frames, and key names joined by + with an optional frame count. Everything else reaches the "Unknown command" message. The only way to wait is to pick a number. The loop already reports state changes through ShowState, which prints "[state] " and the top state's IdForCompare whenever it differs from the last one shown. So a script can see when a state arrives, but it has no way to ask the loop to wait for it.

The gap shows most in scripted runs. A startup mode may go through several states before the first one that accepts input, and how long that takes can vary. That variation probably depends on GAME_SEED and on what the scene does while loading. A fixed count such as "120" is either fragile or wasteful. A wait-for-state command makes scripts say what they mean.

The syntax I want is "until", a state id, and an optional most number of frames, for example "until Game" or "until Game 600". It mirrors the key syntax, where a trailing number is a frame count. The number has to be at least one, as ParseKeys already requires for key frame counts. Without a number, a default limit applies. I keep it as a named constant at the top of the class so the documentation comment and the code agree. I choose 3600 frames: long enough for any plausible load, and small enough that a script waiting for a misspelled state does not hang forever.

I also considered putting the wait inside the key syntax, for example "W until Game". That would mix holding keys with waiting. It would also force ParseKeys to grow a second meaning for its trailing part. A separate command keyed on its first word is clearer. It also cannot clash with key names, because "until" is not a KeyCode name: today it fails Enum.TryParse and ends up as an unknown command. Matching the word exactly and in lower case follows how "quit" and "screen" are matched.

Under the present lines, "until Game 600" goes to ParseKeys and splits into three parts, more than the two it accepts, so ParseKeys returns false and the loop prints "Unknown command until Game 600 (keys such as W, W+Space or W 60, a number of frames, screen, or quit)". Under the new lines, the same input steps the engine until the top state's id is "Game", at most 600 frames, printing "[state] " lines as the states go by. If Game never comes, it prints "[until] Game not reached after 600 frames". A plain "until" with no id, or "until Game 0", or more than three words, prints a short usage line and runs nothing.

Reading the current top state needs the same null checks ShowState makes on MainScript.Main and its States. I add a small helper that returns the id or null. I leave ShowState itself untouched. Folding it into the helper would change one corner: today ShowState prints when IdForCompare itself is null and differs from what was shown. I do not want to disturb that output. Keeping the few duplicated checks is the cheaper choice.

The waiting loop checks the condition before each frame. If the wanted state is already on top, no frames run and nothing is printed. That makes "until Title" safe to sprinkle into scripts. After every frame it calls ShowState and carries shownState forward through a return value, just as the other loops in Main do. The "[state]" output therefore stays consistent with what the next command sees. The loop also stops when EngineLoop.QuitRequested becomes true, like every other stepping loop here. In that case it stays silent instead of reporting a miss, because the game asked to quit and that is not a failed wait.

The miss message counts the frames that actually ran, not the limit. The two can differ only when quitting or reaching the wanted state cuts the loop short, and then the message is skipped anyway, so in practice it shows the limit. Counting what ran keeps the message true even if that logic changes later. The "[until]" prefix mirrors "[state]", so a script reading output can tell the two apart by their first characters.

Keys are not held during an until command. The key branch releases its keys before its trailing frame, so nothing is still down when the next command arrives. Waiting while holding keys would need a combined syntax, and I leave that out deliberately.

One limitation follows from splitting on whitespace: a state id containing spaces cannot be named. State ids are probably compact identifiers, since they serve as comparison keys, so this should not matter. If it does, the rest of the line after "until" could be taken as the id later, at the cost of losing the optional number.

Beyond the new branch in the loop and the helpers, the unknown-command message has to mention until so users learn it exists, and the class comment has to describe the new command and its default. Nothing else in the loop changes. Key lines, numbers, empty lines, screen and quit behave exactly as before, because the until check only fires when the first word is "until".

A test should pin down several cases, each fed through standard input. With the wanted state already on top, zero frames run and nothing is printed. A reachable state stops stepping on the frame it appears. An unreachable state with limit 5 prints the not-reached message with 5. "until", "until X 0" and "until X 1 2" each produce the usage line without stepping. Quit requested during the wait ends it with no miss message.

@@ -7,11 +7,16 @@
 /// Full by default), then runs the engine's loop with no window, driven by commands typed on
 /// standard input, one a line: KeyCode names joined by + held together for a number of frames
 /// (one if none is given; then released for one), a number of frames to run, an empty line for
-/// one frame, screen (what the screen would show, see ScreenPrint), or quit. Prints the id of the
-/// top state each time it changes. GAME_SEED, when set, seeds Random before the scene is built.
+/// one frame, until followed by a state id and an optional most number of frames (frames run
+/// until that state is on top, 3600 at most if no number is given), screen (what the screen
+/// would show, see ScreenPrint), or quit. Prints the id of the top state each time it changes.
+/// GAME_SEED, when set, seeds Random before the scene is built.
 /// </summary>
 public static class Program
 {
+	/// <summary>Frames an until command runs at most when it gives no number.</summary>
+	const int UntilDefaultFrames = 3600;
+
 	public static int Main(string[] args)
 	{
 		eStartUp startUp = eStartUp.Full;
@@ -46,6 +51,20 @@
 				continue;
 			}
 
+			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length > 0 && words[0] == "until")
+			{
+				string wanted;
+				int limit;
+				if (!ParseUntil(words, out wanted, out limit))
+				{
+					Console.WriteLine("Usage: until <state id> [most frames]");
+					continue;
+				}
+				shownState = RunUntil(wanted, limit, shownState);
+				continue;
+			}
+
 			int frames;
 			List<KeyCode> keys = new List<KeyCode>();
 			if (line.Length == 0)
@@ -57,7 +76,7 @@
 			}
 			else if (!ParseKeys(line, keys, out frames))
 			{
-				Console.WriteLine("Unknown command " + line + " (keys such as W, W+Space or W 60, a number of frames, screen, or quit)");
+				Console.WriteLine("Unknown command " + line + " (keys such as W, W+Space or W 60, a number of frames, until <state id> [most frames], screen, or quit)");
 				continue;
 			}
 
@@ -104,6 +123,40 @@
 		return true;
 	}
 
+	/// <summary>"until Game 600": a state id, then an optional most number of frames (UntilDefaultFrames if none).</summary>
+	static bool ParseUntil(string[] words, out string wanted, out int limit)
+	{
+		wanted = null;
+		limit = UntilDefaultFrames;
+		if (words.Length < 2 || words.Length > 3)
+		{
+			return false;
+		}
+		if (words.Length == 3 && (!int.TryParse(words[2], out limit) || limit < 1))
+		{
+			return false;
+		}
+		wanted = words[1];
+		return true;
+	}
+
+	/// <summary>Runs frames until the top state's id is wanted, at most limit of them; none if it is on top already.</summary>
+	static string RunUntil(string wanted, int limit, string shown)
+	{
+		int ran = 0;
+		while (TopStateId() != wanted && ran < limit && !EngineLoop.QuitRequested)
+		{
+			EngineLoop.Step();
+			shown = ShowState(shown);
+			ran++;
+		}
+		if (TopStateId() != wanted && !EngineLoop.QuitRequested)
+		{
+			Console.WriteLine("[until] " + wanted + " not reached after " + ran + " frames");
+		}
+		return shown;
+	}
+
 	static string ShowState(string shown)
 	{
 		MainScript main = MainScript.Main;
@@ -118,4 +171,15 @@
 		}
 		return id;
 	}
+
+	/// <summary>The id of the top state, or null while there is no main script or state stack.</summary>
+	static string TopStateId()
+	{
+		MainScript main = MainScript.Main;
+		if (main == null || main.States == null)
+		{
+			return null;
+		}
+		return main.States.Top.IdForCompare;
+	}
 }
